BentleyColorConverter can tell that an element's color is by level or by cell, but the color it then gives is fully transparent black, which is useless for a swatch or preview. A caller who knows the internal color number of the level or of the cell should be able to supply it and get the real color, including when the cell's own color is by level. The RGB and BGR integers should agree with that color. The internal number, its text and the flags must stay by level or by cell. Without supplied numbers, everything behaves as today.

The InternalColor setter stores the number, resets _color to Color.FromArgb(0, 0, 0, 0), and then fills it in only if the number counts as an index color or an RGB color. Its own comment says that a negative number, being neither, leaves the color fully transparent black. The by-level and by-cell constants are probably such negative numbers, since they are markers rather than colors. So for an element that takes its color from its level, the converter recognises the situation through IsByLevel and then has nothing usable to show.

The cause is missing information, not a wrong calculation. A by-level number does not say which level it refers to, and the converter holds no element from which it could find out. The caller usually does have the element, and with it the level or the enclosing cell. What is missing is a way to hand that knowledge over, so I add two optional numbers, LevelColor and CellColor, both null until somebody sets them.

One alternative is to let the caller test IsByLevel and then assign the level's number to InternalColor. That gives the right color, but the converter forgets that the element was by level, and writing InternalColor back would turn a by-level element into one with a fixed color. Keeping the symbolic number in _internalColor and resolving it only where a visible color is worked out avoids this. Looking the level up inside the class is the other option, but it would tie a small number converter to elements and levels, and it would have to guess which level is meant.

The resolution goes into one private property, EffectiveColor. If the stored number is by cell and a cell color is known, it takes that one. If the result is by level and a level color is known, it takes that one. The order matters, because a cell's own color can itself be by level, so one pass through cell and then level covers the chain. There is no loop, so a careless value such as a LevelColor that is itself by level cannot hang; it stays symbolic and ends in the transparent color.

Take InternalColor set to Constants.ByLevelColor, assuming that constant is negative. Under the present lines both conditions are false and Color is ARGB 0, 0, 0, 0. With LevelColor set to 3, EffectiveColor is 3, which falls in the index range, and Color becomes whatever GetColorFromColorTable returns for 3. InternalColor still returns Constants.ByLevelColor and IsByLevel is still true. With CellColor set to Constants.ByLevelColor, LevelColor set to 3 and InternalColor set to Constants.ByCellColor, the result is again table entry 3.

The setter can no longer ask IsIndexColor and IsRGBColor, because callers need those flags to describe the stored number, not the resolved one. It therefore compares the resolved number with Constants.BackGroundColor directly. That states the limit a second time, which I accept so that the flags keep their meaning. The BentleyRGBColor getter has to change as well: it passes _internalColor to the active model, and for a level whose color is an RGB number it would ask about the by-level marker instead. Passing EffectiveColor corrects that and also feeds the RGB branch of the setter. The BGR integer probably follows Color by itself.

Setting one of the new numbers after InternalColor must take effect too, otherwise the outcome would depend on assignment order. The setters therefore assign InternalColor to itself, but only when the stored number depends on the value that changed. The condition is important: if somebody has assigned Color directly, deriving it again from the number could lose detail such as alpha, and on a fresh converter it would trigger a table lookup for number 0 that does not happen today. Setting either value back to null brings back the transparent color.

Existing callers should notice nothing. ToDelete.cs creates the converter with the parameterless constructor, which remains available. With both numbers null, EffectiveColor equals _internalColor, so the setter and the RGB getter work with the same number as before. The header comment needs care, since it claims that every setter updates both fields together, which is not true of the two new ones.

A test should pin down by level with and without a level color, by cell leading through by level, both assignment orders, and a return to null. It should also check that InternalColor and the by-level and by-cell flags survive resolution, and that a directly assigned Color is untouched when LevelColor is set afterwards. An RGB level color needs an active model, so that case probably has to run inside the platform.

@@ -1,9 +1,11 @@
 /*
  * Converts one color between the platform's internal color number and a System.Drawing.Color,
- * keeping both in two fields that every setter updates together. Setting InternalColor derives the
+ * keeping both in two fields that are updated together. Setting InternalColor derives the
  * Color from the color table or from the active model's RGB lookup. Setting Color, directly or
  * through the RGB and BGR integer properties, derives the internal number from the active model.
- * The flag properties classify the current internal number.
+ * The flag properties classify the current internal number. A by-level or by-cell number has no
+ * color of its own: LevelColor and CellColor supply it for Color and the RGB and BGR integers,
+ * while the internal number stays by level or by cell.
  */
 using System.Drawing;
 using Bentley.MstnPlatformNET;
@@ -15,6 +17,8 @@
     {
         private int _internalColor;
         private Color _color;
+        private int? _levelColor;
+        private int? _cellColor;
 
         public int InternalColor
         {
@@ -22,15 +26,16 @@
             set
             {
                 _internalColor = value;
-                // Resetting first means a value that is neither an index nor an RGB color, such as
-                // a negative one, leaves the color fully transparent black.
+                int number = EffectiveColor;
+                // Resetting first means a number that is neither an index nor an RGB color, such as
+                // by level without a LevelColor, leaves the color fully transparent black.
                 _color = Color.FromArgb(0, 0, 0, 0);
-                if (IsIndexColor)
+                if (number >= 0 && number <= Constants.BackGroundColor)
                 {
-                    _color = ColorExtensions.GetColorFromColorTable(_internalColor);
+                    _color = ColorExtensions.GetColorFromColorTable(number);
                 }
 
-                if (IsRGBColor)
+                if (number > Constants.BackGroundColor)
                 {
                     // The BentleyRGBColor getter reads _internalColor, so the assignment above
                     // must come before this line.
@@ -41,7 +46,7 @@
 
         public int BentleyRGBColor
         {
-            get => Active.Application.ActiveModelReference.InternalColorToRGBColor(_internalColor);
+            get => Active.Application.ActiveModelReference.InternalColorToRGBColor(EffectiveColor);
             set => Color = value.cc_ConvertFromRGBInteger();
         }
 
@@ -63,6 +68,45 @@
 
         public bool IsByCell => _internalColor == Constants.ByCellColor;
 
+        // Internal color number of the level that a by-level color refers to, null if unknown.
+        public int? LevelColor
+        {
+            get => _levelColor;
+            set
+            {
+                _levelColor = value;
+                // A by-cell color can lead to the level as well. Any other color must stay as it is.
+                if (IsByLevel || IsByCell)
+                {
+                    InternalColor = _internalColor;
+                }
+            }
+        }
+
+        // Internal color number of the cell that a by-cell color refers to, null if unknown.
+        public int? CellColor
+        {
+            get => _cellColor;
+            set
+            {
+                _cellColor = value;
+                if (IsByCell)
+                {
+                    InternalColor = _internalColor;
+                }
+            }
+        }
+
+        private int EffectiveColor
+        {
+            get
+            {
+                // The cell comes first because its own color can be by level.
+                int number = IsByCell ? (_cellColor ?? _internalColor) : _internalColor;
+                return number == Constants.ByLevelColor ? (_levelColor ?? number) : number;
+            }
+        }
+
         public Color Color
         {
             get => _color;
